The builder can only build its form once. When AddControls runs again, new controls land beside the old ones, the old ones are never released, and a toolbar from the first run stays docked when the metadata no longer has a menu. There is also no way to hand an existing builder different metadata.

We want a builder that can rebuild its form, from the same metadata or from new metadata, leaving only the latest controls, tables, columns and toolbar. Controls the host placed on the panel itself must survive, selected tab pages should stay selected, and a single build must behave as it does today.

AddControls is written as if it were repeatable but is not. It sets panel.Top to 0, passes "menuMetaData" to ShowDesignerMenu when it exists, and passes "billMetaData" to LoadChildren when that exists. Nothing in it looks at what an earlier run has left on the panel. The menu code does expect a second run, because it reuses barMenu and clears its bars, so the two halves of the class disagree about whether a rebuild is supported.

The control half only ever accumulates. LoadChildren calls CreateControl for each item and adds the result to parent.Controls. Take a "billMetaData" with one item whose id is FName, on a panel that starts out empty. After the first AddControls the panel holds one control, and after a second one it holds two, both alive. The index keyed by id is not emptied between runs either, so a lookup probably still answers with the control from the first run, and a metadata tree that names nested panels probably fails outright on a repeated key.

The toolbar has its own gap. The bars are cleared inside ShowDesignerMenu, and that method only runs when the metadata has a menu. Suppose the first run has a menu and the second has none. The first run leaves one bar and a panel moved down by 27. The second run sets panel.Top back to 0, skips ShowDesignerMenu, and leaves the old bar docked over the top of the panel. The clearing has to happen for every rebuild, whatever the new metadata contains.

The last gap is that meta arrives through the constructor and cannot be replaced. A host with changed metadata has to create another builder over the same panel, and that builder knows nothing about the controls and toolbar the first one made. The builder that created them is the right owner of their removal, so I want the rebuild here and not in each host.

The shortest fix would be panel.Controls.Clear() at the top of AddControls. I reject it for two reasons. It would also take off anything the host put on the panel itself, and it only detaches controls without disposing them, so their window handles would linger. Instead I keep a list, topLevelControls, of what this builder placed directly on the panel, and dispose exactly those. Disposing a WinForms control takes it off its parent and disposes everything nested in it, so the list needs only the top level.

Recording happens in two places, because children reach a parent by two routes: the ordinary one in LoadChildren and the cell-based one in LoadTableLayoutChildren. The root panel may itself be a table layout, so both routes call the same small helper, which compares the parent with this.panel and ignores the rest. Inside the table layout method the parameter is also called panel, so doing the comparison in a separate method also avoids mixing up the parameter and the field. The helper skips a null control too, since WinForms accepts adding null without complaint and a later Dispose on it would not.

A first build must stay as it is. CreateControl is public, so a caller may create a control through the builder before calling AddControls, and clearing unconditionally would dispose that control. I therefore keep an isBuilt flag and clear only when a build has already started. On the first call the flag is false, nothing is cleared, no pages are remembered, and the same menu and control steps run in the same order.

The flag is set before building starts and not after it ends. If a build throws halfway, some controls are already on the panel and some entries are already in the index, and the next call has to clean those up. A control whose children fail to load may never reach the panel, so it is absent from topLevelControls. For that case ClearControls goes through the index after the top-level list and disposes whatever is not yet disposed. It walks a copy of the values, so nothing that happens during disposal can disturb the enumeration.

Clearing also empties controls, mapRows, mapColumns and Tables and resets tabIndex. I clear Tables in place and do not assign a new list, so a host that kept the list sees the current tables after a rebuild. Any control, column or table a host holds from before a rebuild is disposed, and it has to be fetched again. That is the one new obligation for callers who rebuild, so it belongs in the summary of ReloadControls.

MobileUIBuilder derives from this class, overrides CreateControl and GetControl, and calls the base version of both. The recording works for it because it sits at the point where a control is added to its parent, and so sees whatever the override returns. If that subclass keeps control references of its own they would go stale on a rebuild, which still has to be checked. I make ClearControls protected and virtual so it can drop them at the right moment.

A rebuild that throws the user back to the default tab would be tiresome, so I note the keys of the selected pages before clearing and select the pages with the same keys afterwards. If the user is on a page stored as TAB2 and the new metadata still has it, TAB2 is selected again. If the page is gone, hidden or disabled, the key is skipped and the pane keeps the selection it was built with. I leave splitter positions and keyboard focus alone, because the metadata should decide the former and the latter is seldom inside the form when a host asks for a rebuild.

ReloadControls itself is thin. It replaces meta and calls AddControls between SuspendLayout and ResumeLayout, so the panel is laid out once. I keep the suspension out of AddControls so that the first build lays out as it does now. AddControls reads both metadata sections before it clears anything, so metadata that fails at that step leaves the old form standing.

With the new code the FName example gives one control on the panel after either call, and the first instance is disposed. The menu example ends with no bars and panel.Top at 0. ShowDesignerMenu no longer needs its own clearing, because it can only meet an existing barMenu during a rebuild, after ClearControls has run. The bar items behind the links probably remain registered with the manager, as they do on a repeated call today; I keep that treatment, and it deserves a look if hosts rebuild very often.

Tests should pin down that two AddControls calls leave the same number of children as one, that the first set is disposed, and that a control the host added to the panel is still there. They should also cover a rebuild from menu to no menu, a table layout as the root panel, a selected page that exists in the new metadata and one that does not, and a rebuild after a build that threw. One more should create a control through CreateControl before the first AddControls and check that it is not disposed.

@@ -5,6 +5,8 @@
  * another to nest split panels, tab pages, containers and table layouts. Each created control is
  * indexed by its upper-cased id so GetControl can look it up without regard to case. Tables found
  * along the way are collected and fill the shared column map that GetColumn reads.
+ * Calling AddControls again, or ReloadControls with new metadata, disposes what the previous build
+ * created and builds afresh; controls that the host put on the panel itself are left alone.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -38,6 +40,15 @@
         /// Every created control, split panel and tab page, keyed by upper-cased id or name.
         /// </summary>
         private Dictionary<string, Control> controls;
+        /// <summary>
+        /// Controls this builder placed directly on the root panel; a rebuild disposes these and
+        /// leaves the host's own controls in place.
+        /// </summary>
+        private List<Control> topLevelControls;
+        /// <summary>
+        /// True once a build has started, even if it failed halfway.
+        /// </summary>
+        private bool isBuilt;
         //缓存所有的列
         Dictionary<string, object> mapRows;
         /// <summary>
@@ -69,6 +80,7 @@
             this.controls = new Dictionary<string, Control>();
             this.mapColumns = new Dictionary<string, object>();
             this.mapRows = new Dictionary<string, object>();
+            this.topLevelControls = new List<Control>();
 
             // Registered before any CreateControl call so the factory knows the default control
             // types.
@@ -79,15 +91,10 @@
         {
             // Panel offset applied at the end so the docked toolbar does not cover it.
             int barHeight = 27;
-            // A second call reuses the existing BarManager and clears its bars, so toolbars do not
-            // pile up.
+            // A rebuild reuses the existing BarManager; ClearControls has already emptied its bars.
             if (barMenu == null)
             {
                 barMenu = new BarManager(this.components);
-            }
-            else
-            {
-                barMenu.Bars.Clear();
             }
             barMenu.Form = this.panel.Parent;
             ((System.ComponentModel.ISupportInitialize)(barMenu)).BeginInit();
@@ -118,18 +125,122 @@
         /// </summary>
         public void AddControls()
         {
+            // Read before clearing, so metadata that fails here leaves the old form standing.
+            JSONObject menu = this.meta.GetValue<JSONObject>("menuMetaData", null);
+            JSONObject config = this.meta.GetValue<JSONObject>("billMetaData", null);
+            List<string> selectedPages = new List<string>();
+            // The first build clears nothing, so controls made earlier through CreateControl live on.
+            if (isBuilt)
+            {
+                selectedPages = GetSelectedPageKeys();
+                ClearControls();
+            }
+            // Set before building, so the next call also cleans up after a build that failed.
+            isBuilt = true;
             // Reset first, so the panel sits at the top when there is no menu; ShowDesignerMenu
             // moves it down again when there is.
             panel.Top = 0;
-            JSONObject menu = this.meta.GetValue<JSONObject>("menuMetaData", null);
             if (menu != null)
             {
                 ShowDesignerMenu(menu);
             }
-            JSONObject config = this.meta.GetValue<JSONObject>("billMetaData", null);
             if (config != null)
             {
                 LoadChildren(panel, config);
+            }
+            RestoreSelectedPages(selectedPages);
+        }
+
+        /// <summary>
+        /// Rebuilds the form from new metadata. Controls, columns and tables handed out earlier are
+        /// disposed, so callers have to fetch them again.
+        /// </summary>
+        /// <param name="newMeta"></param>
+        public void ReloadControls(JSONObject newMeta)
+        {
+            this.meta = newMeta;
+            // Lay the panel out once at the end, not for every control taken off or added.
+            panel.SuspendLayout();
+            try
+            {
+                AddControls();
+            }
+            finally
+            {
+                panel.ResumeLayout();
+            }
+        }
+
+        /// <summary>
+        /// Disposes everything the previous build created and empties the lookups. Subclasses that
+        /// keep references to controls can override this to drop them.
+        /// </summary>
+        protected virtual void ClearControls()
+        {
+            // Done here and not in ShowDesignerMenu, which is skipped when the metadata has no menu.
+            if (barMenu != null)
+            {
+                barMenu.Bars.Clear();
+            }
+            // Dispose takes a control off its parent and disposes everything nested in it.
+            foreach (Control control in topLevelControls)
+            {
+                control.Dispose();
+            }
+            topLevelControls.Clear();
+            // A build that failed halfway can leave indexed controls that never reached the panel.
+            foreach (Control control in new List<Control>(controls.Values))
+            {
+                if (control != null && !control.IsDisposed)
+                {
+                    control.Dispose();
+                }
+            }
+            controls.Clear();
+            mapRows.Clear();
+            mapColumns.Clear();
+            // Cleared in place, so a host that kept the list sees the tables of the new build.
+            Tables.Clear();
+            tabIndex = 0;
+        }
+
+        private List<string> GetSelectedPageKeys()
+        {
+            List<string> keys = new List<string>();
+            foreach (KeyValuePair<string, Control> pair in controls)
+            {
+                DevExpress.XtraTab.XtraTabPage page = pair.Value as DevExpress.XtraTab.XtraTabPage;
+                if (page != null && page.TabControl != null && page.TabControl.SelectedTabPage == page)
+                {
+                    keys.Add(pair.Key);
+                }
+            }
+            return keys;
+        }
+
+        private void RestoreSelectedPages(List<string> keys)
+        {
+            foreach (string key in keys)
+            {
+                Control control = null;
+                controls.TryGetValue(key, out control);
+                DevExpress.XtraTab.XtraTabPage page = control as DevExpress.XtraTab.XtraTabPage;
+                // Pages that are gone, hidden or disabled in the new build are skipped.
+                if (page != null && page.TabControl != null && page.PageVisible && page.PageEnabled)
+                {
+                    page.TabControl.SelectedTabPage = page;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers a control for the next rebuild if it sits directly on the root panel.
+        /// </summary>
+        private void TrackTopLevel(Control parent, Control control)
+        {
+            if (parent == this.panel && control != null)
+            {
+                topLevelControls.Add(control);
             }
         }
 
@@ -150,6 +261,7 @@
                 {
                     Control control = CreateControl(itemConfig);
                     parent.Controls.Add(control);
+                    TrackTopLevel(parent, control);
                     items_controls.Add(itemConfig, control);
                 }
                 //加载完之后，统一再做控件的zindex设置
@@ -190,6 +302,7 @@
                         Control control = CreateControl(itemconfig);
                         control.Dock = DockStyle.Fill;
                         panel.Controls.Add(control, rowIndex, colIndex);
+                        TrackTopLevel(panel, control);
                         colIndex++;
                     }
                 }
